In the dictionary values history converter, the column set is spelled out twice outside the query: once as numbered reads in Export, and once with PostgreSQL types for Import. The two lists must agree by name, and the numbers must also follow the order of the query's SELECT list. A slip in either can silently put values under the wrong attribute. State the names and types once and have both directions follow them, with no dependence on SELECT order. The operation titles should also stop repeating the entity's readable name. Saved XML, imported fields and log texts must stay exactly as they are.

Export builds one dictvals_history element per row out of fourteen XAttribute calls, each pairing a literal name with a literal reader position from 0 to 13. Further down, ConversionEntity lists the same fourteen names again, this time with an NpgsqlDbType beside each. The two lists are in the same order and use the same spelling, but only because someone kept them that way by hand.

The agreement matters because the XML is the only link between the two halves. Import takes the children of the saved element and hands them to ConversionEntity.Insert, which presumably looks up attributes by field name. If a name is changed in one list and not the other, the code still compiles, and the mismatch shows up only when the data is moved, if it is noticed at all.

The numbers are the second weak point. The comment above the XElement says outright that changing the query's column order would write values under the wrong attribute names. Take a row with operno 501 and opertype 2. Today operno reads position 9 and opertype reads position 10, giving operno="501" and opertype="2". If someone swaps those two columns in the SELECT list, the present lines write operno="2" and opertype="501", and no exception is raised during the export.

I want one ordered table of name and type, called Columns, with both directions derived from it. Export walks it to create attributes, and the ConversionEntity declaration walks it to create its Field list. The table keeps the present order, so the attributes come out in the same sequence and the fields reach the ConversionEntity constructor in the same sequence, still as a List of ConversionEntity.Field.

The tempting shortcut is to use the position within Columns directly as the reader position. I reject that, because it would make things slightly worse: the table also describes the PostgreSQL side, and someone tidying it for that reason would shift the export without realising it. Instead I ask the reader for each ordinal by column name through GetOrdinal. With that, the swapped SELECT above still gives operno="501" and opertype="2", and the warning comment has nothing left to warn about.

Another option is to generate the SQL text from the same table. The query carries more than a list of names, though, and it reads better as plain SQL that can be pasted into a client. Looking ordinals up by name removes the order dependence without touching the query, so I leave the query alone. Adding a new column still means mentioning it in the query as well as in Columns, but forgetting the query then makes GetOrdinal fail at once instead of mislabelling data.

GetOrdinal does rely on the names the query returns. Oracle reports unquoted identifiers in upper case, while the table holds lower-case names. The lookup tries an exact match and then a case-insensitive one, so dictvalid finds DICTVALID. The result has to expose all fourteen columns under these names; the existing comment ties each attribute to the column at the same position, so that is probably already so, but it is worth checking against the query before merging.

I resolve the ordinals once, after ExecuteReader and before the first Read, and keep them in an array parallel to Columns. A history table can be long, and fourteen name lookups per row would be pointless work. If the query returns no rows, the ordinals are still resolved, the loop body never runs, and an empty list element is saved as before. Inside the loop, each value still goes through GetNullableValue, so nulls are treated exactly as they are now. For a row with dictvalid 17 and rec_version 0, both the present and the new lines write dictvalid="17" and rec_version="0", in first and ninth place.

Passing a lazy Select into the XElement constructor deserves a second look, since the reader moves on after each row. The constructor enumerates its content immediately and adds every XAttribute it yields, so all fourteen values are read while the reader is still on the current row. Nothing deferred survives into the next Read.

Initialisation order is the one new trap. ConversionEntity is a static field whose initializer now reads Columns, and C# runs static field initializers in textual order. If Columns sat below it, it would be null at that moment, and the class would fail to initialise on first use. I therefore declare Columns at the top beside the constants, and the summary on ConversionEntity says why that order matters. The small Column class holding a name and a type can sit at the end, since a type declaration has no such ordering.

The titles are a smaller case of the same repetition. HumanReadableName already holds "История словарных значений", yet both LogStartOperation calls spell those words again after their prefixes. Joining "Экспорт: " and "Импорт: " to the constant yields exactly the same strings. Nothing public changes its signature: Exporter still calls Export(context) and Importer still calls Import(context). I leave the three name arguments of the ConversionEntity constructor as literals, because folding equal strings together there would suggest they always have to be equal.

A test should pin the saved format first: given a reader with known values, the element carries the fourteen attributes in today's order, with an empty database value handled as GetNullableValue handles it now. A second case should supply the same columns in a shuffled order and expect an identical element, which is the property the present code lacks. For Import, it is enough to check that an exported element goes in with each value under its own column, including the Smallint fields opertype and operation_mode and the TimestampTZ dates, because those types are what a copying mistake in the table would disturb.

@@ -20,9 +20,32 @@
         private const string EntityName = "dictvalsHistoryList";
         private const string HumanReadableName = "История словарных значений";
 
+        /// <summary>
+        /// The columns carried from Oracle to PostgreSQL, each with its Npgsql type. Export writes
+        /// one attribute per entry, in this order, and Import reads the attributes back by the
+        /// same names.
+        /// </summary>
+        private readonly static Column[] Columns =
+        {
+            new Column("dictvalid", NpgsqlDbType.Integer),
+            new Column("attributeid", NpgsqlDbType.Integer),
+            new Column("attributeval", NpgsqlDbType.Varchar),
+            new Column("dv_parentid", NpgsqlDbType.Integer),
+            new Column("workplacedep", NpgsqlDbType.Varchar),
+            new Column("workplaceorg", NpgsqlDbType.Varchar),
+            new Column("ver_startdate", NpgsqlDbType.TimestampTZ),
+            new Column("ver_enddate", NpgsqlDbType.TimestampTZ),
+            new Column("rec_version", NpgsqlDbType.Integer),
+            new Column("operno", NpgsqlDbType.Integer),
+            new Column("opertype", NpgsqlDbType.Smallint),
+            new Column("operation_mode", NpgsqlDbType.Smallint),
+            new Column("oper_ip_address", NpgsqlDbType.Varchar),
+            new Column("create_date", NpgsqlDbType.TimestampTZ)
+        };
+
         public static void Export(IEntityExportContext context)
         {
-            context.LogStartOperation("Экспорт: История словарных значений", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
             var resultElement = new XElement(EntityName);
             // The current rows are appended as the newest version of each value: ver_enddate is
             // null and opertype is derived by DECODE, 1 for rec_version 0 and 2 for anything else,
@@ -66,27 +89,14 @@
             {
                 using (var dr = command.ExecuteReader())
                 {
+                    // Reader positions are looked up by column name, so the order of the SELECT
+                    // list does not have to match the order of Columns.
+                    var ordinals = Columns.Select(column => dr.GetOrdinal(column.Name)).ToArray();
                     while (dr.Read())
                     {
-                        // Each attribute reads the reader column at the same position in the
-                        // SELECT list, 0 to 13. Changing the query's column order would write
-                        // values under the wrong attribute names.
                         resultElement.Add(new XElement("dictvals_history",
-                            new XAttribute("dictvalid", dr.GetNullableValue(0)),
-                            new XAttribute("attributeid", dr.GetNullableValue(1)),
-                            new XAttribute("attributeval", dr.GetNullableValue(2)),
-                            new XAttribute("dv_parentid", dr.GetNullableValue(3)),
-                            new XAttribute("workplacedep", dr.GetNullableValue(4)),
-                            new XAttribute("workplaceorg", dr.GetNullableValue(5)),
-                            new XAttribute("ver_startdate", dr.GetNullableValue(6)),
-                            new XAttribute("ver_enddate", dr.GetNullableValue(7)),
-                            new XAttribute("rec_version", dr.GetNullableValue(8)),
-                            new XAttribute("operno", dr.GetNullableValue(9)),
-                            new XAttribute("opertype", dr.GetNullableValue(10)),
-                            new XAttribute("operation_mode", dr.GetNullableValue(11)),
-                            new XAttribute("oper_ip_address", dr.GetNullableValue(12)),
-                            new XAttribute("create_date", dr.GetNullableValue(13))
-                            ));
+                            Columns.Select((column, i) =>
+                                new XAttribute(column.Name, dr.GetNullableValue(ordinals[i])))));
                     }
                 }
             }
@@ -94,31 +104,17 @@
         }
 
         /// <summary>
-        /// Describes the Import target, audit.dictvals_history. Each Field's name matches an
-        /// attribute written by Export and carries the Npgsql type for that column.
+        /// Describes the Import target, audit.dictvals_history. Its fields are built from Columns,
+        /// so each name matches an attribute written by Export. Static initializers run in textual
+        /// order, so Columns has to stay declared above this field.
         /// </summary>
         private readonly static ConversionEntity ConversionEntity =
-            new ConversionEntity("dictvals_history", "dictvals_history", "audit.dictvals_history", new List<ConversionEntity.Field>
-            {
-                new ConversionEntity.Field("dictvalid", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("attributeid", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("attributeval", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("dv_parentid", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("workplacedep", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("workplaceorg", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("ver_startdate", NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("ver_enddate", NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("rec_version", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("operno", NpgsqlDbType.Integer),
-                new ConversionEntity.Field("opertype", NpgsqlDbType.Smallint),
-                new ConversionEntity.Field("operation_mode", NpgsqlDbType.Smallint),
-                new ConversionEntity.Field("oper_ip_address", NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("create_date", NpgsqlDbType.TimestampTZ)
-            });
+            new ConversionEntity("dictvals_history", "dictvals_history", "audit.dictvals_history",
+                Columns.Select(column => new ConversionEntity.Field(column.Name, column.Type)).ToList());
 
         public static void Import(IEntityImportContext context)
         {
-            context.LogStartOperation("Импорт: История словарных значений", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
             // Clear is invoked before the saved entity is loaded, so its effect on the target
             // precedes any insert from this run.
             ConversionEntity.Clear(context.Connection);
@@ -128,5 +124,17 @@
             // query row.
             ConversionEntity.Insert(context.Connection, element.Elements());
         }
+
+        private sealed class Column
+        {
+            public Column(string name, NpgsqlDbType type)
+            {
+                Name = name;
+                Type = type;
+            }
+
+            public string Name { get; private set; }
+            public NpgsqlDbType Type { get; private set; }
+        }
     }
 }
